When a parallel branch starts behind several elements, for example right after another parallel branch, its trees do not end at that start. An element reading all the start elements gets the preceding logic again, or an OR of empty operands. Connections leading only to the branch start should carry nothing, and in a wired OR the start should count once, so imported rungs keep their logic.

Input turns a set of connections into a tree, and stop holds the ids where the walk has to end. The present code looks at the number of connections but never at stop itself: none gives null, exactly one goes to Element, which gets the stop set, and anything larger goes on to be compared with the known parallel branches. So the end of a branch tree is only recognised when the branch starts behind a single element. As soon as the start consists of two elements, the set falls through to the branch comparison and then to the wired OR.

Take a branch that starts behind 7 and 9, so stop is {7, 9}, and a contact in one of its trees that reads 7 and 9. Today the count is 2, so the set is compared with the branches. The comment there says a branch whose trees end in 7 and 9 matches exactly these connections, so a preceding branch is probably built a second time inside the tree, and once more for every sibling tree reading the same pair. If nothing matches, the result is an OR with two inputs, both empty provided Element yields null for stop ids, as I expect. With the new check the same call returns null, which is also what no connections give.

The check has to stand before the branch comparison, because that comparison is what can walk past the start. Filtering inside the comparison instead would still leave the OR of empties for the unmatched case. I ask whether all connections lie in stop rather than whether the two sets are equal: an element reading only part of the start still reads nothing but the start, and the single connection case already goes to Element with the same stop set. Two connections from the same start element now also give null rather than reaching the comparison, which follows the same rule.

The wired OR needs the same view. Connections from 12, 7 and 9 with the same stop set mix a real source with the start, so they must not return null. Today they give three inputs, one for 12 and one each for 7 and 9, although 7 and 9 together are one line into the branch. The new loop keeps the first start id it meets and skips later ones, giving two inputs: 12 and one empty operand. The order of the remaining inputs stays. Since a set made only of start ids has already returned, the OR never shrinks to a single input.

With an empty stop set neither change has any effect: the All test fails for a non-empty list, and the loop adds every source. A test should import two parallel branches in series and pin that the first appears once, as the input of the second, and not inside its trees. A second one should pin the two-input OR for 12, 7 and 9, and a third that 12 and 7 alone still give two inputs.

@@ -395,6 +395,11 @@
 			// No connections means the element hangs on the left rail, which carries nothing.
 			if (connections.Count == 0)
 				return null;
+			// Sources that all lie in the stop set are the start of the branch being walked. This is
+			// asked before any branch is matched: a branch that starts behind 7 and 9 would
+			// otherwise find the preceding branch ending in 7 and 9 and build it into its own tree.
+			if (connections.All(c => stop.Contains(c.RefLocalId)))
+				return null;
 			if (connections.Count == 1)
 				return Element(connections[0].RefLocalId, stop);
 			// Example: a branch whose trees end in elements 7 and 9 matches connections from 9 and
@@ -414,8 +419,22 @@
 			}
 			// Without a matching branch the sources form a wired OR; a source that yields null,
 			// such as the left rail, becomes an empty operand.
-			IBoxTree[] inputs = connections.Select(c => Element(c.RefLocalId, stop) ?? Empty()).ToArray();
-			return new BoxTreeBox("OR", Operator.None, null, inputs, null, null, new OperandList(new IOperand[] { null }));
+			// Example: in a branch that starts behind 7 and 9, connections from 12, 7 and 9 give
+			// OR(12, empty), because 7 and 9 together are the one line the branch starts from.
+			List<IBoxTree> inputs = new List<IBoxTree>();
+			bool bStartRead = false;
+			foreach (Connection connection in connections)
+			{
+				if (stop.Contains(connection.RefLocalId))
+				{
+					// Only the first of the start's elements adds an input.
+					if (bStartRead)
+						continue;
+					bStartRead = true;
+				}
+				inputs.Add(Element(connection.RefLocalId, stop) ?? Empty());
+			}
+			return new BoxTreeBox("OR", Operator.None, null, inputs.ToArray(), null, null, new OperandList(new IOperand[] { null }));
 		}
 
 		private static IBoxTree Empty()
